Enum values can be turned into their description text for display, but that text cannot be read back. Someone who types or picks the wording the program shows gets an exception or no value, because only names and numbers are accepted.

Reading an enum from text should also accept its description, in any letter case, including comma-separated combinations for flags enums. Names and numbers must keep their present meaning and take precedence. A description shared by several values must not be guessed at, and text that matches nothing must fail as it does now. Callers also need a way to check text beforehand.

The conversion between enums and text is lopsided today. ToEnumDescription hands out whatever ToDescription gives, which according to its comment is the Description or EnumDescription text and only otherwise the name. In the other direction, GetEnumFromString passes the trimmed text straight to Enum.Parse, and the enum branch of ChangeType does the same. Enum.Parse knows member names and numbers and nothing about descriptions, so the wording the program shows is exactly the wording it refuses.

This matters in practice because the callers use both directions. A parameter dialog passes the content of its text box to ChangeType together with the parameter type, and a type list attribute fetches descriptions through GetEnumDescription. A user who types what they see on screen probably expects it to be understood, and where the parameter is an enum with descriptions it is not.

Take an enum with a member Left of value 1, described as "Align left". Under the present lines GetEnumFromString with "Align left" ends in the ArgumentException of Enum.Parse, and ChangeType, whose comment promises null for a value that does not convert, yields null. Afterwards both give Left. The inputs "left" and "1" give Left before and after, since they never get as far as the descriptions.

That order is the central decision. I could compare descriptions first, but then a description that happens to equal another member's name would change what existing text means. Trying Enum.Parse first and looking at descriptions only when it fails means that any text readable today keeps its value. The cost is that a description made only of digits is still taken as a number, which is what happens to such text now, so I accept it.

I want one private reader that both entry points share, rather than a description lookup written into each of them. GetEnumFromString throws and ChangeType returns null, so the shared part should not throw: it reports success and hands the value out, and each entry point keeps its own way of failing. Catching the exception of Enum.Parse inside it is not elegant, but the non-generic TryParse is not available on every .NET target, and I would still have to check which one this project builds for.

For GetEnumFromString the kind of failure is part of its behaviour. Rather than building an exception of my own, I let it call Enum.Parse once more when nothing matches. Unknown words and empty text then still raise an ArgumentException, a number too large for the enum still raises an OverflowException, and a type argument that is not an enum is still rejected by Enum.Parse itself. Null still fails on the Trim call, as it does at present.

Letter case needs some care. Names are already read without regard to case, so descriptions should be as well. Two descriptions could still differ only in case, for instance units written "m" and "M". I therefore look for an exact match first and compare without case only when there is none. With those two descriptions, and no member of either name, "M" finds the right value instead of being ambiguous.

Shared descriptions are the case where a lookup could do harm. If two different values carry the same text, taking the first one would silently pick a value the user may not have meant. I treat such text as unreadable, so it fails just as it does now. Two names for the same value are not a conflict, though, so the check has to compare values and not count matches: GetValues can return the same value twice, and that must not spoil the result.

Whitespace and empty text are smaller points. Both entry points trim their input, so a description declared with a stray blank at either end could never match unless it is trimmed for the comparison too. Empty text must be turned away before the descriptions are consulted, or a member with an empty description would suddenly be what an empty string means. ChangeType has its own test for empty text, and that can go, because the shared reader answers false and the result is still null.

Enum.Parse also accepts several names separated by commas, and it would be odd if descriptions stopped working as soon as there are two of them. For enums marked with the Flags attribute I split text that is not readable as a whole and read each part as a name, a number or a description. If Left is 1 and Top is 2, described as "Align left" and "Align top", then "Align left, Top" fails today and gives the value 3 afterwards. One unknown part makes the whole text unreadable.

Limiting this to Flags enums is deliberate. Combining values of an ordinary enum produces a number that usually stands for nothing or, worse, for an unrelated member, and I do not want to extend that to descriptions. A description that itself contains a comma works on its own, because the whole text is compared before anything is split. Inside a combination it does not work, and I leave that limit in place because there is no escape syntax to build on.

To combine the parts I can use TryGetLong, which the enum branch of ChangeType already relies on for values that are not strings, followed by Enum.ToObject, which that branch uses as well. The bits pass through a long and return to the underlying type of the enum. A member of an unsigned 64-bit enum above the long range does not fit there, and I expect TryGetLong to answer false for it; such a combination then stays unreadable instead of producing a wrong number.

GetEnumFromString throws, so a caller handling typed text wants to ask first. Next to CanConvertToBool and its neighbours there is no such question for enums, and I add one that goes through the same shared reader, so check and conversion cannot drift apart. It answers false for null. TryConvertTo calls ChangeType and so accepts descriptions too; I say so in a comment there, and I correct the comments that speak only of names and numbers.

Tests should use a small enum of their own with a plain member, a described member, a pair with the same description, a pair whose descriptions differ only in case, and an alias, plus a Flags enum. They should pin down that names and numbers win, that the shared description throws from GetEnumFromString and gives null from ChangeType, that the alias still resolves, and that combinations with an unknown or empty part fail. One more case should hold the exception types for unknown text and for a number that is too large.

@@ -14,6 +14,7 @@
     /// Conversions between the text stored in project files and the values the program works with.
     /// Numbers are read and written with the invariant culture. The number readers never throw:
     /// null, empty or unreadable input gives the default value (0, or the one passed in).
+    /// Enums are read by name, by number or by the description text that is shown for them.
     /// </summary>
     public static class JVConvert
     {
@@ -400,6 +401,15 @@
             return value != null && float.TryParse(value.Trim(), NumberStyles.Float, Inv, out _);
         }
 
+        /// <summary>
+        /// True for the text GetEnumFromString reads without throwing: a name, a number or a
+        /// description text of the enum, or a combination of them for a Flags enum.
+        /// </summary>
+        public static bool CanConvertToEnum<T>(this string value) where T : struct
+        {
+            return value != null && TryGetEnum(typeof(T), value.Trim(), out _);
+        }
+
         public static bool CanConvertToBool(this string value)
         {
             return ToBool(value, out _);
@@ -495,7 +505,76 @@
 
         #region Enums and general conversion
 
-        /// <summary>The Description or EnumDescription text of the value, else its name.</summary>
+        /// <summary>
+        /// Reads an enum value from trimmed text. Names (in any letter case) and numbers come
+        /// first; only text that is neither is compared with the description texts.
+        /// </summary>
+        private static bool TryGetEnum(Type enumType, string text, out object result)
+        {
+            result = null;
+            if (!enumType.IsEnum || text.Length == 0)
+                return false;
+
+            try
+            {
+                result = System.Enum.Parse(enumType, text, true);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            // Descriptions may differ in letter case only, so an exact match goes first.
+            result = FindEnumByDescription(enumType, text, StringComparison.Ordinal)
+                     ?? FindEnumByDescription(enumType, text, StringComparison.OrdinalIgnoreCase);
+            return result != null || TryGetCombinedEnum(enumType, text, out result);
+        }
+
+        /// <summary>
+        /// The value with the given description text; null when there is none or when different
+        /// values share the text.
+        /// </summary>
+        private static System.Enum FindEnumByDescription(Type enumType, string text, StringComparison comparison)
+        {
+            System.Enum found = null;
+            foreach (System.Enum member in System.Enum.GetValues(enumType))
+            {
+                if (!string.Equals(member.ToDescription()?.Trim(), text, comparison))
+                    continue;
+                // Two names of one value are no conflict.
+                if (found != null && !found.Equals(member))
+                    return null;
+                found = member;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads comma separated values of a Flags enum, each a name, a number or a description
+        /// text. One unreadable part makes the whole text unreadable.
+        /// </summary>
+        private static bool TryGetCombinedEnum(Type enumType, string text, out object result)
+        {
+            result = null;
+            string[] parts = text.Split(',');
+            if (parts.Length < 2 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            long bits = 0;
+            foreach (string part in parts)
+            {
+                if (!TryGetEnum(enumType, part.Trim(), out object member) || !TryGetLong(member, out long flag))
+                    return false;
+                bits |= flag;
+            }
+            result = System.Enum.ToObject(enumType, bits);
+            return true;
+        }
+
+        /// <summary>
+        /// The Description or EnumDescription text of the value, else its name. GetEnumFromString
+        /// and ChangeType read the text back unless another value has the same one.
+        /// </summary>
         public static string ToEnumDescription(this System.Enum value)
         {
             return value.ToDescription();
@@ -512,14 +591,24 @@
             return type.ToDescription();
         }
 
+        /// <summary>
+        /// Reads a name in any letter case, a number or a description text; values of a Flags
+        /// enum can be combined with ','. A description text that different values share is not
+        /// read. Throws as Enum.Parse does when no value matches.
+        /// </summary>
         public static T GetEnumFromString<T>(string value) where T : struct
         {
-            return (T)System.Enum.Parse(typeof(T), value.Trim(), true);
-        }
-
-        /// <summary>
-        /// Converts to the given type: enums by name or number, bools and numbers as the readers
-        /// above. Returns null when the value does not convert.
+            string s = value.Trim();
+            if (TryGetEnum(typeof(T), s, out object result))
+                return (T)result;
+            // Nothing matches, so this throws the exception that fits the text.
+            return (T)System.Enum.Parse(typeof(T), s, true);
+        }
+
+        /// <summary>
+        /// Converts to the given type: enums by name, number or description text (as
+        /// GetEnumFromString reads them), bools and numbers as the readers above. Returns null
+        /// when the value does not convert.
         /// </summary>
         public static object ChangeType(object value, Type type)
         {
@@ -534,10 +623,7 @@
                 {
                     if (value is string s)
                     {
-                        s = s.Trim();
-                        if (s.Length == 0)
-                            return null;
-                        return System.Enum.Parse(target, s, true);
+                        return TryGetEnum(target, s.Trim(), out object member) ? member : null;
                     }
                     return TryGetLong(value, out long l) ? System.Enum.ToObject(target, l) : null;
                 }
@@ -568,6 +654,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts as ChangeType does, so enums are read by description text too. Returns false,
+        /// with the default of the type, when the value does not convert.
+        /// </summary>
         public static bool TryConvertTo<T>(this object value, out T result)
         {
             object converted = ChangeType(value, typeof(T));
